Long SQL aliases are cut off at 63 characters, and that produces duplicates. Two joins whose alias names only differ past that point get the same table alias. Once a table alias is already at the limit, every column of that table gets the same column alias, so the query either fails or returns values mapped to the wrong fields.

Aliases that fit within the limit must stay exactly as they are today. Aliases that are too long must still respect the limit but stay distinct, and the same input must always give the same alias.

Every alias the class hands out goes through TruncateToMaxAliasLength. Today that method keeps the first 63 characters, the value of AliasLengthLimit, and drops the rest. The class summary admits the consequence: names that differ only after that point give the same alias. That is a correctness problem, not a cosmetic one. The aliases are used to join the same table several times through different foreign keys, and to read the selected columns back out of the result by name. A duplicate table alias makes the statement ambiguous. A duplicate column alias makes one field overwrite another when the row is read.

The column case is the more serious one because it is systematic. GetColumnAlias(tableAlias, columnName) concatenates a table alias that has already been truncated with the column name, then truncates again. Suppose the table alias is exactly 63 characters, which happens whenever the table part, the referenced table part and the key column name together exceed the limit. Then appending "gid" or "geom" and cutting back to 63 gives the table alias itself for both columns. The data provider selects several columns of the same edge through GetQualifiedColumnNamesForColumns with aliased set. The view converter then reads them back with GetColumnAlias. Both sides agree on the alias, but every column of that edge shares one name. The table aliases have the same weakness: two foreign keys from the same long-named table to the same target, differing only late in the key column name, collapse into one join alias.

The fix belongs inside the shortening itself, because every caller already routes through it. Aliases at or under the limit must come back unchanged. They appear in generated SQL and are matched by name on the reading side, and they work today. For an alias over the limit, I keep a prefix and append a separator and a short digest of the whole untruncated string. The total is still exactly AliasLengthLimit characters. With an eight-character hex digest and a one-character separator, the prefix is 54 characters. The start of the alias stays readable in the SQL, and the tail now depends on every character of the input, including the part that used to be thrown away.

The digest has to be stable. string.GetHashCode is randomized per process on modern .NET. Within one request the provider and the converter would still agree, but aliases would differ between runs, which makes generated SQL hard to compare and is a trap for anyone who caches it. I use a 32-bit FNV-1a over the characters instead. It is a few lines, needs no new import, wraps the arithmetic in unchecked so a checked build cannot throw, and formats with "x8". That gives exactly eight lowercase hex digits, which are valid in an unquoted identifier and unaffected by case folding. A cryptographic hash from System.Security.Cryptography would also work, but it is heavier than needed here, and these aliases are not a security boundary. I considered shortening the individual parts inside GetTableAlias instead. That would only move the collision point, and it would not repair GetColumnAlias(string, string), which callers also use directly with their own table alias.

A worked example: take a table alias of 63 characters, the string T. Today GetColumnAlias(T, "gid") and GetColumnAlias(T, "geom") both return T. With the change, the inputs are the 66-character T + "gid" and the 67-character T + "geom", both over the limit. Each becomes the first 54 characters of T, an underscore, and an FNV-1a digest of its own full string. The two results are 63 characters long, share the readable prefix, and differ in the suffix. A short case such as GetColumnAlias("t", "gid") still returns "tgid" unchanged, so the example in the GetQualifiedColumnName comment still holds. That comment's wording, "then truncated", no longer describes the long case accurately, so I point it at the rule on the class summary. The class summary itself becomes false and has to describe the new guarantee.

Edge cases. An alias of exactly 63 characters is left alone, because the check is "less than or equal to the limit". A hashed table alias fed back into GetColumnAlias is simply treated as a longer string and hashed again together with the column name. Distinct columns therefore still get distinct results, and both sides compute it the same way. In theory a natural 63-character alias could coincide with a prefix plus separator plus digest, or two long inputs could share a 32-bit digest. Both need a colliding prefix as well as a colliding digest, which is far rarer than today's guaranteed collision. The limit stays counted in characters, as it is today. Table and column names here are plain identifiers, so I do not switch to bytes as part of this fix.

Nothing else in the class needs to change. GetTableAlias, both GetColumnAlias overloads and both GetQualifiedColumnName overloads already funnel into the one method, so the provider and the converter keep agreeing automatically. Escape splits on the dot, and neither the separator nor the hex digits contain a dot, so escaping a qualified name built from a hashed alias still works.

Tests should pin down several things. Aliases of 62 and 63 characters come back identical to their input. A 64-character alias yields 63 characters, ending in an underscore and eight hex digits. Two inputs that share their first 63 characters yield different aliases. The same input yields the same alias on repeated calls. Finally, GetColumnAlias on a 63-character table alias with two different column names yields two different results.

@@ -7,13 +7,17 @@
 namespace Garrolor.CH.GeosProServicesApi.Domain.Utils
 {
     /// <summary>
-    /// Aliases are cut to 63 characters, so names that only differ after that point produce the
-    /// same alias.
+    /// Aliases are limited to 63 characters. Longer aliases keep a readable prefix and end in a
+    /// separator plus a stable hash of the full name, so names that only differ after the limit
+    /// still produce distinct aliases, and the same name always produces the same alias.
     /// </summary>
     public static class SqlNameUtils
     {
         // See https://stackoverflow.com/a/2726910.
         private static readonly int AliasLengthLimit = 63;
+
+        // Separates the kept prefix of an over-long alias from the hash of its full name.
+        private static readonly string AliasHashSeparator = "_";
 
         public static string GetAliasedTableName(GrivisGraphEdge edge)
         {
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// With aliased set, "t" and "gid" give "t.gid AS tgid". The alias is the table name and
-        /// column name concatenated, then truncated.
+        /// column name concatenated, then shortened to the alias limit as described on the class.
         /// </summary>
         public static string GetQualifiedColumnName(string tableName, string columnName, bool aliased = false)
         {
@@ -83,7 +87,30 @@
 
         private static string TruncateToMaxAliasLength(string alias)
         {
-            return alias.Substring(0, Math.Min(alias.Length, AliasLengthLimit));
+            if (alias.Length <= AliasLengthLimit)
+            {
+                return alias;
+            }
+
+            string hash = ComputeStableHash(alias);
+            int prefixLength = AliasLengthLimit - AliasHashSeparator.Length - hash.Length;
+            return alias.Substring(0, prefixLength) + AliasHashSeparator + hash;
+        }
+
+        /// <summary>
+        /// 32-bit FNV-1a over the characters, as eight lowercase hex digits. string.GetHashCode
+        /// is randomized per process, so it cannot be used for aliases.
+        /// </summary>
+        private static string ComputeStableHash(string value)
+        {
+            uint hash = 2166136261;
+            foreach (char c in value)
+            {
+                hash ^= c;
+                hash = unchecked(hash * 16777619);
+            }
+
+            return hash.ToString("x8");
         }
     }
 }
